The symbol effect controller only respects the sound setting in the Active state, and even there it handles just the first audio source in each layer. Layers shown for Stop, Idle or Hit are switched on with their audio untouched. A layer with several sources can still play sound while sound is off. A layer shared with Active can also stay muted after sound is turned back on. Every state's layers should be handled the same way, with all audio under the shown layers following the sound setting. Unrecognised states should still leave everything off.

The controller keeps four inspector arrays of layer objects, one per state name. Awake turns each array's entries into child instances of the symbol. It reuses a child whose name matches the layer, or instantiates the layer, renames it to drop the clone suffix, and parents it without keeping world position. After that, UpdateLayers switches every child off and then switches on the layers belonging to the current state. Each assignment to state re-runs it. That behaviour is documented in the header comment, and I am not touching it.

The weakness is in how the four states are treated. Awake contains four loops that are identical apart from the array they walk. UpdateLayers contains a switch with four cases, and three of them just call SetActive(true) on each layer. Only the "Active" case does anything about sound. It calls GetComponentInChildren<AudioSource>(true) once per layer, sets enabled to soundOn on whatever it finds, and then activates the layer. So the sound setting governs one audio source per Active layer and nothing else.

This causes problems in several ways. A Hit layer that carries a sound plays it whatever the player chose. An Active layer with two audio sources, say a loop and a sting on separate children, gets only the first disabled when sound is off. The second plays as soon as the layer is activated. A layer object listed under both Active and Hit resolves to the same child, because Awake reuses a child by name. Whatever enabled state Active last gave its source carries over into Hit.

Take the shared-layer case with values. Sound is off when the symbol enters "Active", so the source under the shared layer gets enabled = false. The player then turns sound on, and the symbol is later set to "Hit". Today the "Hit" case only activates the layer, so the source stays disabled and the hit effect is silent. In the new version the "Hit" state goes through the same path as every other state. The source gets enabled = true before the layer is switched on.

The two-source case works the same way. Sound is off, and an Active layer has sources on children A and B. Today GetComponentInChildren returns A, A is disabled, and B is left enabled, so B plays when the layer activates. In the new version every source returned by GetComponentsInChildren<AudioSource>(true) is set to soundOn, so both A and B are disabled before SetActive(true). The inactive-inclusive search still matters for the reason the existing comment gives: at that point the layer has just been switched off with all the other children.

I want one code path for every state, not a fifth special case bolted onto the switch. UpdateLayers becomes: switch everything off, read the sound setting, look up the layer array for the current state, and for each layer set its audio sources and activate it. The lookup is a small switch that maps the four state names to their arrays and returns null for anything else. With a null array UpdateLayers returns after the switch-off, so an unrecognised state still leaves every child off, as the comment above the loop says.

I read SoundManager.Instance.soundOn at the same point as today, after the switch-off and before any state lookup. An unrecognised state therefore still touches the sound manager exactly as before. That keeps the change from adding or removing a dependency in the one case the task says should stay as it is.

Awake gets the same treatment. Its four loops collapse into one routine that takes an array and replaces each entry in place with the child instance. Awake calls it for stop, idle, hit and active in that order and then calls UpdateLayers as before. The order matters. A layer prefab listed under two states must resolve to the child created for the first array that names it, and keeping the original order means FindChild finds that child for the later arrays just as it does now. The explanatory comment about reuse, renaming and parenting moves into the routine, and Awake gets a sentence on the shared-child consequence. The comment about the array holding the child instance stays inside the loop.

Having the state-to-array mapping in one place also helps keep the two halves consistent. Awake and UpdateLayers both operate on "the layers of a state". With the per-state handling written once, a change to how layers are prepared or shown cannot be applied to three states and forgotten for the fourth. That is exactly how the audio handling ended up existing only for Active.

I considered a smaller change: adding audio handling to the Stop, Idle and Hit cases and switching Active to the plural search. That would put four copies of the same inner loop into the switch. The existing duplication is the reason the gap exists, so I would rather remove it. I also considered skipping UpdateLayers when the state value is unchanged. Callers probably re-assign the same state to restart an effect, though, and the header comment states the re-run behaviour, so that stays.

Some edge cases need care. A layer with no audio sources yields an empty array from GetComponentsInChildren, so the inner loop does nothing and the layer is just activated, same as today. A state array with zero entries activates nothing and leaves every child off. The static dictionary and the public field names stay as they are. The other scripts that fetch this component and set state still see the same members and values. A null entry in an inspector array still fails on layer.name in Awake as before. I am not adding guards that would change that.

One behavioural difference callers could notice is intended. Audio sources under Stop, Idle and Hit layers now have their enabled flag set on every state change, where before they were left alone. A source deliberately disabled in a prefab for one of those states would now be enabled when sound is on. That is the point of the task, and the header comment gains a sentence saying that every AudioSource under the shown layers follows the sound setting, whatever the state.

A test should cover each of these cases. It should set up a symbol with a Hit layer holding one source and an Active layer holding two sources on separate children. With sound off, setting state to "Active" leaves both sources disabled and the layer active. With sound on, setting state to "Hit" leaves the Hit source enabled. A layer shared between Active and Hit should follow the current setting in whichever state comes second. An unknown state such as "Bonus" should leave every child inactive. After Awake, each array entry should be a child of the symbol whose name has no clone suffix, and a prefab listed in two arrays should map to the same child.

@@ -2,7 +2,8 @@
  * Switches a symbol's visual layers by state name: each state owns an array of layer objects, and
  * only the current state's layers are active. Awake turns the inspector's layer references into
  * child instances. After that, every assignment to state re-runs UpdateLayers, even when the value
- * is unchanged.
+ * is unchanged. Whatever the state, every AudioSource under the layers being shown follows the
+ * sound setting before those layers are switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
 
 	void Awake()
 	{
+		// State order matters: a layer listed under several states resolves to the child
+		// created for the first array that names it.
+		PrepareLayers(stopLayers);
+		PrepareLayers(idleLayers);
+		PrepareLayers(hitLayers);
+		PrepareLayers(activeLayers);
+
+		UpdateLayers();
+	}
+
+	void PrepareLayers(GameObject[] layers)
+	{
 		GameObject layer, child;
 		Transform transform;
 
-		int i = 0;
-		for (; i < stopLayers.Length; i++)
+		for (int i = 0; i < layers.Length; i++)
 		{
-			layer = stopLayers[i];
+			layer = layers[i];
 			// An existing child with the layer's name is reused. Otherwise the layer is cloned,
 			// given the same name so later searches find it rather than a "(Clone)" name, and
 			// parented without keeping world position.
@@ -49,52 +61,8 @@
 			}
 
 			// The array now holds the child instance, which is what UpdateLayers toggles.
-			stopLayers[i] = transform.gameObject;
+			layers[i] = transform.gameObject;
 		}
-		for (i = 0; i < idleLayers.Length; i++)
-		{
-			layer = idleLayers[i];
-			transform = this.transform.FindChild(layer.name);
-			if (transform == null)
-			{
-				child = GameObject.Instantiate(layer);
-				child.name = layer.name;
-				transform = child.transform;
-				transform.SetParent(this.transform, false);
-			}
-			
-			idleLayers[i] = transform.gameObject;
-		}
-		for (i = 0; i < hitLayers.Length; i++)
-		{
-			layer = hitLayers[i];
-			transform = this.transform.FindChild(layer.name);
-			if (transform == null)
-			{
-				child = GameObject.Instantiate(layer);
-				child.name = layer.name;
-				transform = child.transform;
-				transform.SetParent(this.transform, false);
-			}
-			
-			hitLayers[i] = transform.gameObject;
-		}
-		for (i = 0; i < activeLayers.Length; i++)
-		{
-			layer = activeLayers[i];
-			transform = this.transform.FindChild(layer.name);
-			if (transform == null)
-			{
-				child = GameObject.Instantiate(layer);
-				child.name = layer.name;
-				transform = child.transform;
-				transform.SetParent(this.transform, false);
-			}
-			
-			activeLayers[i] = transform.gameObject;
-		}
-
-		UpdateLayers();
 	}
 
 	void UpdateLayers()
@@ -108,40 +76,38 @@
 		
 		bool soundOn = SoundManager.Instance.soundOn;
 
-		AudioSource audioSource = null;
-		switch (state)
+		GameObject[] layers = GetLayers(state);
+		if (layers == null)
+		{
+			return;
+		}
+
+		foreach (GameObject layer in layers)
+		{
+			// The search includes inactive objects because the layer is still off at this
+			// point; every AudioSource under the layer follows the sound setting, in any state.
+			foreach (AudioSource audioSource in layer.GetComponentsInChildren<AudioSource>(true))
+			{
+				audioSource.enabled = soundOn;
+			}
+			layer.SetActive(true);
+		}
+	}
+
+	// The layers shown for a state name, or null for an unrecognised one.
+	GameObject[] GetLayers(string stateName)
+	{
+		switch (stateName)
 		{
 		case "Stop":
-			foreach (GameObject layer in stopLayers)
-			{
-				layer.SetActive(true);
-			}
-			break;
+			return stopLayers;
 		case "Idle":
-			foreach (GameObject layer in idleLayers)
-			{
-				layer.SetActive(true);
-			}
-			break;
+			return idleLayers;
 		case "Hit":
-			foreach (GameObject layer in hitLayers)
-			{
-				layer.SetActive(true);
-			}
-			break;
+			return hitLayers;
 		case "Active":
-			foreach (GameObject layer in activeLayers)
-			{
-				// The search includes inactive objects because the layer is still off at this
-				// point; only the first AudioSource found per layer follows the sound setting.
-				audioSource = layer.GetComponentInChildren<AudioSource>(true);
-				if (audioSource != null)
-				{
-					audioSource.enabled = soundOn;
-				}
-				layer.SetActive(true);
-			}
-			break;
+			return activeLayers;
 		}
+		return null;
 	}
 }
